Reformatting a message should change only its spacing and line breaks, but today it can lose text. A body line that occurs twice may survive only once, and a message with fewer lines than its type has headings throws. Lines holding only spaces count as headings or leave double spaces. In "WS" text a blank line shifts which line keeps its spacing. Wrapping can emit a blank line before an indented long word, and breaks a 68-character line that ends in a carriage return. Please make reflowing keep all text and ignore blank lines when counting headings, leaving ordinary messages as they are.

The job here is to change the layout of a message and nothing else: spaces may collapse and line breaks may move, but every word the forecaster typed has to come out the other end. Reading the joining and wrapping code with that rule in mind, I find several places where it does not hold, and they share a cause. Lines are identified by their content or by their raw index instead of by their place among the lines that carry text.

The worst one is the heading loop. It appends lines[0] and then calls lines.RemoveAll(x => x == lines[0]), which looks like a way of popping the first element but is a removal by value. It is also stranger than it reads, because the predicate looks at lines[0] again on every call while RemoveAll is compacting the list in place. Once the next line has been moved into slot zero, the comparison is against that line, and any later copy of it disappears.

A concrete input shows it. Take a text of type "SA" with the lines "SA HDR", "AAA 1=", "BBB 2=" and "AAA 1=". One heading is kept, so the loop runs once. "AAA 1=" differs from "SA HDR" and slides into position zero, "BBB 2=" is kept, and the final "AAA 1=" now equals lines[0] and is dropped. The result is "SA HDR\nAAA 1= BBB 2=", with a report missing and no sign of it. Taking lines by position gives "SA HDR\nAAA 1= BBB 2= AAA 1=".

I could swap the call for RemoveAt(0), which cures the duplicates but still indexes into an empty list when the message is shorter than its heading count. A "WS" text with only its first line typed needs two headings and throws on the second turn. Take and Skip with the same count say exactly what is meant, and both accept a list that is too short. The unfinished message then comes back as its heading line followed by a line break, which is also what a complete "SA" heading with no body produces today.

That matters because the editor helper passes its text through this code as well as the message window does, and a half-written message is probably a normal thing to meet there. I prefer a tolerant split to an explicit check that returns early, since an early return would be a second path with its own formatting rules.

Blank lines are the next gap. Only lines that are null or empty are removed, so a line made of a single space survives. In the body it is trimmed to nothing and still takes part in the join, so "SA HDR", "a", " ", "b" becomes "SA HDR\na  b" with two spaces. In the heading area it is worse, because it uses up one of the heading places and pushes a real heading into the body. Filtering with IsNullOrWhiteSpace before anything is counted settles both, and the same input gives "SA HDR\na b".

The space-collapsing step has to agree on what the second line is. It finds the type after skipping leading whitespace, but then protects the line at index 1 of the untrimmed text. If a "WS" text starts with an empty line, index 1 is the first heading, and the line whose spacing should be kept gets collapsed. I count lines with text as the loop goes and protect the second of those. For a text without blank lines the second such line is index 1, so nothing changes there, and the isSendMessage condition keeps its meaning.

Wrapping is correct for ordinary lines, but it rebuilds the entire text on every pass and splits each long line once per pass. A greedy walk along a single line gives the same breaks, because the first part is always final and only the remainder is looked at again. So I turn it into one forward pass per line, which also gives me one place to decide what happens at each break.

Two details need attention in that walk. The window has to stay at 69 characters when searching for a space, since a space at offset 68 leaves a full 68-character part in front of it. LastIndexOf with a start of start + 68 and a count of 69 covers precisely offsets 0 to 68 of the remainder, and the loop condition guarantees that the start index lies inside the string. If no space is found, the cut stays hard at 68, so a run of 75 letters still becomes 68 and 7.

The blank line comes from a space at the very front. For one space followed by eighty letters, the present search finds position 0, emits an empty line, and then splits the letters into 68 and 12. Leading blanks carry no text, so when the part before the break is only whitespace I skip it and continue after the space. The output becomes two lines of 68 and 12. Cutting hard at 68 instead would keep the space but break a word of exactly 68 letters that fits on a line by itself.

I leave the opposite end alone on purpose. A line of 68 letters plus one trailing space currently becomes the letters and an empty line, and it still does under the new walk. The joining code goes out of its way to put a final space back, so that space is probably significant while someone is typing: if it vanished at the margin, the next letter would stick to the previous word. The last part is therefore always emitted, even when empty, which also means a line of nothing but spaces never disappears altogether.

The carriage return is the remaining miscount. Splitting is on '\n' only, so a 68-letter line ending in '\r' has length 69, contains no space, and gets cut into the letters and a line holding just '\r'. I measure the line without its closing '\r' and attach that to the last part, so this input passes through unchanged. Breaks that wrapping inserts remain plain '\n', as they are now; switching them to match the surrounding text would be a separate decision.

Tests should pin the repeated "AAA 1=" line, the " " line between two body lines, a "WS" text with only one line, and a "WS" text with a leading empty line whose second heading contains a double space. For wrapping I want the leading space before eighty letters, the 68 letters with '\r', and the 68 letters with a trailing space, the last one to guard the behaviour I am keeping. A text that has several words and a length well over 138 is worth adding too, since it exercises more than one break in a line.

The public signatures stay as they are, so both callers compile untouched, and messages without repeated lines, blank lines or the wrapping oddities above come out as before. The comments need care as well: the one promising an exception for short texts becomes false, and the description of repeated passes no longer fits. I also state the rule about spacing and line breaks at the top, because it is the standard by which any later adjustment here should be judged.

@@ -2,7 +2,8 @@
  * Reformats message text: it wraps lines to fewer than 69 characters, collapses runs of spaces,
  * and joins continuation lines after a number of heading lines chosen by the message's two-letter
  * type. RemoveTransfersAndTrimTo69 gets that number from GetCountOfStringsWithoutTransfer and
- * wraps the joined result with TrimTo69.
+ * wraps the joined result with TrimTo69. Only spaces and line breaks may change on the way: every
+ * other character of the message is kept, in its order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,59 +14,55 @@
     public static class TrimTo69Helper
     {
         /// <summary>
-        /// Loops until every line is shorter than 69; each pass splits each long line once, at its
-        /// last space within the first 69 chars or else hard at 68.
+        /// Wraps every line of 69 or more characters; shorter lines are kept as they are.
         /// </summary>
         public static string TrimTo69(string text)
         {
-            string tmp = text;
-            while (true)
+            // The split is only on '\n', so a '\r' stays at the end of its line.
+            return string.Join("\n", text.Split('\n').SelectMany(x => WrapLine(x)));
+        }
+
+        /// <summary>
+        /// Cuts one line into parts of at most 68 characters. A closing '\r' does not count toward
+        /// the length and stays on the last part.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line)
+        {
+            const int maxLength = 68;
+            var content = line.TrimEnd('\r');
+            var ending = line.Substring(content.Length);
+            var start = 0;
+            while (content.Length - start > maxLength)
             {
-                // The split is only on '\n', so a remaining '\r' stays inside its line and counts
-                // toward the length.
-                var lines = tmp.Split('\n');
-                if (lines.Max(x => x.Length) < 69)
+                // The break point is the last space at offset 68 or earlier, and that space is
+                // dropped. An 80-character line whose last such space is at 60 becomes 60 and 19
+                // characters. With no space it becomes 68 and 12.
+                var pos = content.LastIndexOf(' ', start + maxLength, maxLength + 1);
+                if (pos < 0)
                 {
-                    break;
+                    yield return content.Substring(start, maxLength);
+                    start += maxLength;
+                    continue;
                 }
 
-                var res = new List<string>();
-                foreach (var line in lines)
+                // Spaces in front of a long word are skipped and do not become a blank line.
+                var part = content.Substring(start, pos - start);
+                if (!string.IsNullOrWhiteSpace(part))
                 {
-                    string newLine;
-                    if (line.Length >= 69)
-                    {
-                        // The break point is the last space at index 68 or earlier, and that space
-                        // is dropped. An 80-character line whose last such space is at 60 becomes
-                        // 60 and 19 characters. With no space it becomes 68 and 12. Every long
-                        // line gets shorter on each pass, so the loop ends.
-                        var pos = line.Substring(0, 69).LastIndexOf(' ');
-                        if (pos > -1)
-                        {
-                            newLine = $"{line.Substring(0, pos)}\n{line.Substring(pos + 1)}";
-                        }
-                        else
-                        {
-                            newLine = $"{line.Substring(0, 68)}\n{line.Substring(68)}";
-                        }
+                    yield return part;
+                }
 
-                        res.Add(newLine);
-                    }
-                    else
-                    {
-                        res.Add(line);
-                    }
-                }
-                tmp = string.Join("\n", res);
+                start = pos + 1;
             }
 
-            return tmp;
+            // May be empty: a space typed right after a full line moves on to the next line.
+            yield return content.Substring(start) + ending;
         }
 
         /// <summary>
         /// The type is the first two characters after leading whitespace, so a shorter text throws.
-        /// Runs of two or more spaces become one on every line except the second line of a "WS"
-        /// text when isSendMessage is false, which is kept verbatim.
+        /// Runs of two or more spaces become one on every line except the second non-blank line of
+        /// a "WS" text when isSendMessage is false, which is kept verbatim.
         /// </summary>
         public static string TrimDoubleSpaces(string text, bool isSendMessage = false)
         {
@@ -74,9 +71,17 @@
             // lines are rejoined with '\n' only.
             var lines = text.Replace(" \r\n", "\n").Split('\n').ToList();
             string result = string.Empty;
+            var textLineCount = 0;
             for (int i = 0; i < lines.Count; i++)
             {
-                if (!isSendMessage && type == "WS" && i == 1)
+                // Blank lines are not counted, so they do not shift the second heading line.
+                var hasText = !string.IsNullOrWhiteSpace(lines[i]);
+                if (hasText)
+                {
+                    textLineCount++;
+                }
+
+                if (!isSendMessage && type == "WS" && hasText && textLineCount == 2)
                 {
                     result += lines[i];
                 }
@@ -112,18 +117,20 @@
             // The last character is captured before lines are rebuilt, so a trailing space on the
             // message survives the join.
             var lastChar = message.Last();
-            var lines = message.Replace("\r", string.Empty).Split('\n').ToList();
-            lines.RemoveAll(string.IsNullOrEmpty);
-            // The first N non-empty lines stay on lines of their own. The rest are trimmed and
-            // joined with single spaces, so an "SA" text "SA HDR", "a", "b" becomes "SA HDR\na b".
-            // A text with fewer non-empty lines than N throws on lines[0].
-            for (int i = 0; i < countOfStringsWithoutTransfer; i++)
+            // Lines of spaces only are dropped with the empty ones, so they neither take the place
+            // of a heading nor leave a double space in the join.
+            var lines = message.Replace("\r", string.Empty).Split('\n')
+                .Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // The first N lines stay on lines of their own. The rest are trimmed and joined with
+            // single spaces, so an "SA" text "SA HDR", "a", "b" becomes "SA HDR\na b". Lines are
+            // taken by position, so repeated ones are all kept, and a text with fewer lines than N
+            // consists of headings only.
+            foreach (var heading in lines.Take(countOfStringsWithoutTransfer))
             {
-                result += lines[0] + "\n";
-                lines.RemoveAll(x => x == lines[0]);
+                result += heading + "\n";
             }
 
-            var trimLines = lines.Select(line => line.Trim()).ToList();
+            var trimLines = lines.Skip(countOfStringsWithoutTransfer).Select(line => line.Trim());
             result += string.Join(" ", trimLines);
             if (lastChar == ' ')
             {
@@ -135,8 +142,8 @@
 
         /// <summary>
         /// The type is matched on the first two characters, in Latin or Cyrillic letters. The
-        /// result is the number of heading lines to keep: 1, 2 or 3. "FA" and any unlisted type
-        /// give -1.
+        /// result is the number of heading lines to keep, blank lines not counted: 1, 2 or 3.
+        /// "FA" and any unlisted type give -1.
         /// </summary>
         private static int GetCountOfStringsWithoutTransfer(string text)
         {
